When a form lookup fails, the forms file manager gives no clue why. A missing forms folder, a missing file and an unknown form name or id all end in an empty result. Several files sharing one name are settled silently in favour of the first. If one bad file stops a search by id, nothing tells the operator which file it was.

We want diagnostic messages that explain each of these cases and show which file a lookup used. They must stay off unless a host turns them on, and lookup results and exceptions must stay as they are.

The class turns a folder, a name or an id into a form, and most of its failures are quiet. If the folder is absent, FormFilenames returns an empty array. If the file is absent, GetFormByFilename returns null. If no name or id matches, FirstOrDefault yields null and the caller gets null. Each of these answers is reasonable, but whoever reads the resulting report cannot tell them apart.

That matters because the folder often isn't chosen by the person asking. Several places in the program create the manager with its default constructor, and report code asks for a form by an id taken from a document entry or a tag. When that comes back null, the first question is which folder was searched and how many form files were in it, and nothing here answers it.

The opposite case is just as awkward. GetFormByFormId peeks at the files one after another until an id matches, so an unreadable file ahead of the right one ends the whole search with an exception. The exception comes from LoadSummary or File.OpenRead. An error from opening the file probably names the path, but one raised while parsing a header may well not. The caller passed only an id, so it can't supply the path either.

There is also a silent choice in FindFilename. It compares names without regard to case and takes the first match. With LookInSubFolders on, two subfolders can each hold a file of the same name, and which one wins depends on the order in which Directory.GetFiles lists them. Someone editing the losing copy sees no effect and gets no hint. I don't want to change which file wins, only to say that a choice was made.

For the channel I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and its switch starts at Off, so a program that does nothing new gets no output. The static Trace methods would be shorter, but they write to whatever listeners the process has, without being asked. An injected logger would mean another constructor or property, and the places that call the default constructor would never fill it.

So the source is static, shared by all managers and reachable through a public static Log property. The property matters because not every runtime reads trace switches from a configuration file; a host must be able to set the level and add a listener in code. The source takes its name from the full type name, so it follows the class if that is ever renamed.

The levels follow one rule. Warning covers a lookup that yields nothing, or one that had to choose between files. Error means a file could not be read and an exception is on its way to the caller. Verbose records the ordinary course: how many files were found, and which file answered a name or an id. A host that only wants to know why forms are missing sets the level to Warning and isn't flooded by successful lookups.

Take a forms folder with LookInSubFolders on, holding a/Invoice.frm and b/invoice.frm, and a call for the name INVOICE. Today the first listed path is used and nothing else happens. Afterwards the same path is used, and at Warning level there is a message that 2 form files are named 'INVOICE', that the first of them is used, and both paths. To know this, FindFilename has to compare every name instead of stopping at the first hit. The array is already in memory by then, so the extra comparisons cost next to nothing, and Where keeps the order, so element 0 is what FirstOrDefault returned.

Now take the id OTHER against a folder of three readable files, none of which carries it. The result is null today and stays null, but the warning now says there is no form with id 'OTHER' among 3 form files in that folder. If the folder doesn't exist at all, two warnings appear: one that the folder is missing, and one that counts 0 files. I accept the pair, because the second states which id was wanted and the first states the real cause.

I do not look for duplicate ids in the same way. Finding them would mean peeking at files beyond the first match, which costs reading time and, worse, could throw on a bad file that the search never reaches today. A diagnostic must not introduce a failure, so the id search still stops at its first match and simply records which file that was.

For unreadable files I log and rethrow with a bare throw, so the exception type, message and stack trace reach the caller as they do now. Skipping the bad file and carrying on is tempting, but that changes what GetFormByFormId returns, and it belongs in a decision of its own. Loading happens in two places through the Form constructor, so a small LoadForm helper keeps the logging there in one spot. PeekFormByFilename has its own try block around both the full load and the summary read, and the using block still closes the stream before the handler runs.

Message arguments are passed separately instead of being concatenated, so with the source off no text is formatted. The one exception is joining the duplicate paths, which happens only when there are duplicates. A null FormsFolder is harmless as well: Directory.Exists answers false for it, and the warning shows an empty pair of quotes.

Tests should attach a listener to Log, raise the level, and check that a missing folder, a missing file, an unknown name and an unknown id each give a warning with the path or folder in it while the result stays empty or null. A duplicate name in two subfolders should give one warning and the first path. A file that makes the peek throw should give an error naming that file, with the same exception reaching the caller. As the source is shared by the whole process, tests running in parallel should filter messages by their own temporary folder and restore the level afterwards.

@@ -1,5 +1,7 @@
 namespace NORLETEC.Framework.Forms
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -9,6 +11,17 @@
     /// </summary>
     public class FormFileManager : IFormFileManager
     {
+        private static readonly TraceSource _log = new TraceSource( typeof( FormFileManager ).FullName );
+
+        /// <summary>
+        /// Warnings say why a lookup came back empty or had to choose, errors name the file that
+        /// cannot be read, verbose messages the files found. Off until a host sets the switch.
+        /// </summary>
+        public static TraceSource Log
+        {
+            get { return _log; }
+        }
+
         public FormFileManager()
             : this( FilePathDefaults.CommonAppDataGenericForms )
         {
@@ -31,9 +44,14 @@
             get
             {
                 if ( !Directory.Exists( FormsFolder ) )
+                {
+                    _log.TraceEvent( TraceEventType.Warning, 0, "Forms folder '{0}' does not exist.", FormsFolder );
                     return new string[0];
+                }
 
-                return Directory.GetFiles( FormsFolder, "*.frm", LookInSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
+                string[] filenames = Directory.GetFiles( FormsFolder, "*.frm", LookInSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
+                _log.TraceEvent( TraceEventType.Verbose, 0, "{0} form file(s) found in '{1}', subfolders {2}.", filenames.Length, FormsFolder, LookInSubFolders ? "included" : "not included" );
+                return filenames;
             }
         }
 
@@ -59,7 +77,13 @@
         public IForm GetFormByFilename( string filename, bool downloadIfNeeded )
         {
             string path = Path.Combine( FormsFolder, filename );
-            return File.Exists( path ) ? new Form( path ) : null;
+            if ( !File.Exists( path ) )
+            {
+                _log.TraceEvent( TraceEventType.Warning, 0, "Form file '{0}' does not exist.", path );
+                return null;
+            }
+
+            return LoadForm( path );
         }
 
         public IForm GetFormByFormId( string formId )
@@ -72,8 +96,16 @@
         /// </summary>
         public IForm GetFormByFormId( string formId, bool downloadIfNeeded )
         {
-            string filename = FormFilenames.FirstOrDefault( x => 0 == string.Compare( PeekFormByFilename( x, false ).FormId, formId, true ) );
-            return null == filename ? null : new Form( filename );
+            string[] filenames = FormFilenames;
+            string filename = filenames.FirstOrDefault( x => 0 == string.Compare( PeekFormByFilename( x, false ).FormId, formId, true ) );
+            if ( null == filename )
+            {
+                _log.TraceEvent( TraceEventType.Warning, 0, "No form with id '{0}' among {1} form file(s) in '{2}'.", formId, filenames.Length, FormsFolder );
+                return null;
+            }
+
+            _log.TraceEvent( TraceEventType.Verbose, 0, "Form id '{0}' found in '{1}'.", formId, filename );
+            return LoadForm( filename );
         }
 
         public IFormPeekInfo PeekFormByFormname( string formname, bool loadTagPaths )
@@ -100,16 +132,24 @@
         {
             string path = Path.Combine( FormsFolder, filename );
             Form form = new Form();
-            if ( loadTagPaths || loadRawFields )
+            try
             {
-                form.Load( path, null );
+                if ( loadTagPaths || loadRawFields )
+                {
+                    form.Load( path, null );
+                }
+                else
+                {
+                    using ( FileStream stream = File.OpenRead( path ) )
+                    {
+                        form.LoadSummary( stream );
+                    }
+                }
             }
-            else
+            catch ( Exception e )
             {
-                using ( FileStream stream = File.OpenRead( path ) )
-                {
-                    form.LoadSummary( stream );
-                }
+                _log.TraceEvent( TraceEventType.Error, 0, "Form file '{0}' cannot be peeked: {1}", path, e.Message );
+                throw;
             }
 
             return new FormPeekInfo
@@ -126,9 +166,34 @@
                 };
         }
 
+        private static Form LoadForm( string path )
+        {
+            try
+            {
+                return new Form( path );
+            }
+            catch ( Exception e )
+            {
+                _log.TraceEvent( TraceEventType.Error, 0, "Form file '{0}' cannot be loaded: {1}", path, e.Message );
+                throw;
+            }
+        }
+
         private string FindFilename( string formName )
         {
-            return FormFilenames.FirstOrDefault( x => 0 == string.Compare( Path.GetFileNameWithoutExtension( x ), formName, true ) );
+            string[] matches = FormFilenames.Where( x => 0 == string.Compare( Path.GetFileNameWithoutExtension( x ), formName, true ) ).ToArray();
+            if ( 0 == matches.Length )
+            {
+                _log.TraceEvent( TraceEventType.Warning, 0, "No form file named '{0}' in '{1}'.", formName, FormsFolder );
+                return null;
+            }
+
+            if ( matches.Length > 1 )
+                _log.TraceEvent( TraceEventType.Warning, 0, "{0} form files are named '{1}'; the first of them is used: {2}", matches.Length, formName, string.Join( ", ", matches ) );
+            else
+                _log.TraceEvent( TraceEventType.Verbose, 0, "Form name '{0}' found in '{1}'.", formName, matches[0] );
+
+            return matches[0];
         }
     }
 }
